The crafting confirmation panel treats every press of yes as a success. If the craft is refused, the frame animation still runs and the reveal and reward sound can follow for something the player did not get. Pressing yes again during the animation attempts another craft, which may spend ingredients twice. Closing the panel early also lets a finishing reveal press the shared close button again. A confirmation should craft at most once, celebrate only a craft that happened, and close only its own panel. A refused craft should leave the panel open with up-to-date counts.

The starting point is yesButtonWasPressed. It calls tryCraftPattern, stores the answer in crafted, and uses that answer for one thing only: whether to call selectPattern. After that, frameScalar.goForward and the music crossfade run either way, and the comment above says so openly. The controller's answer is known at exactly the point where it matters, and is then mostly thrown away.

The second half of the sequence is triggerRevealCraftingResult. It activates revealCraftedObject, restarts its animation and plays UI_Crafting_Reward_Success, with no check on whether anything was crafted. It is probably fired by the end of the frame animation, which I infer from its name and from the absence of a direct call in the yes handler. If that is right, a refused craft ends with a full reward presentation for an item the player does not have.

Take a press where tryCraftPattern returns false. Today selectPattern is skipped, the frame goes forward, the music fades to an empty key over 0.25, and the reveal can follow. What I want is that the same press refreshes the display and returns, so the frame stays put, the crafting music carries on, and the player can still back out with no. Why the controller refuses is its own business; too few ingredients is the likely reason, and refreshed counts are the useful answer to that.

The next problem is repetition. Nothing in the yes handler remembers that it has already run, so two quick presses with enough stock for two crafts call tryCraftPattern twice. Whether the second call spends ingredients again depends on the controller, but the panel asks for one confirmation and should send one request. With the new check the first press moves the panel out of its waiting stage and the second returns before reaching the controller.

The third problem is the close. The reveal's completion callback presses CloseButton.instance unconditionally, and noButtonWasPressed presses the same shared instance. If the player presses no halfway through the reveal and the animation still completes, the shared button is pressed twice. By the second press it probably serves whatever is on screen next, so the panel could dismiss something that is not its own. That depends on how the animator treats a panel that is leaving, but the callback should not rely on it.

All three come from the same gap: the panel has no notion of where it is in its sequence. I could patch them with separate booleans, say one for crafted, one for revealing and one for closed, but those allow combinations that mean nothing and every handler would have to test several of them. A small private enum, CraftStage, with Choosing, Crafted, Revealing and Leaving says the same with one field. Yes is accepted only in Choosing, the reveal starts only from Crafted, and its completion closes only from Revealing.

Another option is to disable the yes button after a press. The handlers here are plain public methods, so that would need a new button reference wired up in the scene, and it would do nothing for the reveal trigger or the late callback. Making the refused path close the panel is also possible, but that hides the refusal: the player would see the panel vanish and could easily assume the craft worked. Staying open is more honest and leaves the choice with them.

No remains available at every stage. Once the craft has gone through, no cannot undo it, but letting the player skip the rest of the animation is how the panel behaves today and I see no reason to trap them. The handler sets Leaving before pressing the shared button. A reveal trigger that arrives afterwards is therefore ignored, so the reward sound no longer plays over a panel the player has just dismissed. A yes pressed while the panel slides away is ignored too.

The panel can also leave by a route other than its own no button, because the close button is shared. For that reason panelWillMoveOut records Leaving as well. The return to Choosing belongs in setPanelContext, next to the code that already puts the frame and reveal back to the front and hides the reveal object. The presentation depends on that call for a fresh start, so the stage can depend on it too. The automated test logic finds this panel and sets its context directly, and that call keeps working and simply begins a new choice.

Order matters in two places. The stage becomes Crafted before goForward, and Revealing before restartAnimation, so that an animator which finishes immediately still finds the right stage. The yes handler also returns when myPattern is null, because the refused path now calls updateDisplay, which has nothing to draw without a pattern. A successful craft still selects the pattern, moves the frame and fades the music in the same order as now.

The class comment and the comment in the yes handler both describe the old flow, so they have to change with it. One thing still has to be checked outside this class: any automated or tutorial flow that presses yes on a pattern it cannot afford and waits for the panel to close itself will now have to press no. I think that is the correct expectation, since such a flow would otherwise pass on a craft that never took place.

Tests should pin down four cases. A refused craft leaves the frame unmoved, the reveal hidden and the panel open. Two yes presses after one context reach tryCraftPattern once when the first succeeds, while a refused press followed by another reaches it twice, so a player who gains the ingredients can retry. Pressing no during the reveal and then completing the animation presses the close button once in total. Finally, setting a new context after a finished craft makes yes work again.

@@ -1,7 +1,8 @@
 /*
  * Confirms crafting one pattern. It shows the pattern and up to three ingredients with owned and
- * needed counts, crafts and selects the pattern on yes, then plays a frame animation and a reveal
- * whose completion presses the shared close button. The pattern ID arrives as the panel context.
+ * needed counts. A yes that crafts the pattern also selects it, then plays a frame animation and a
+ * reveal whose completion presses the shared close button. A yes that crafts nothing leaves the
+ * panel open with refreshed counts. The pattern ID arrives as the panel context.
  * Crafting music plays while the panel is in, and the music playing before is restored as it
  * leaves.
  */
@@ -29,8 +30,29 @@
     /// </summary>
     private string previousMusicKey;
 
+    /// <summary>
+    /// Steps of one confirmation, in the order they are passed through.
+    /// </summary>
+    private enum CraftStage
+    {
+        // Waiting for yes or no; the only stage in which yes crafts.
+        Choosing,
+        // The pattern was crafted and the frame animation is running.
+        Crafted,
+        // The reveal is running; its completion closes the panel.
+        Revealing,
+        // The panel is closing; nothing more may start or press the close button by itself.
+        Leaving
+    }
+
+    /// <summary>
+    /// Where the current confirmation stands; every new panel context starts again at Choosing.
+    /// </summary>
+    private CraftStage craftStage = CraftStage.Choosing;
+
     public void setPanelContext(object context)
     {
+        craftStage = CraftStage.Choosing;
         showPattern(context as string);
         frameScalar.moveToFront(); 
         revealCraftedObject.moveToFront();
@@ -51,6 +73,9 @@
 
     public void panelWillMoveOut()
     {
+        // The shared close button can take the panel out without the no button being pressed.
+        craftStage = CraftStage.Leaving;
+
         if (string.IsNullOrEmpty(previousMusicKey))
         {
             SoundController.instance.crossfadeToMusic(string.Empty, 0f);
@@ -109,13 +134,23 @@
 
     public void yesButtonWasPressed()
     {
-        // The frame animation and music fade run whether or not crafting succeeded; only a
-        // successful craft makes this the selected pattern.
+        // One confirmation crafts once; presses during the animations or on the way out are ignored.
+        if (craftStage != CraftStage.Choosing || myPattern == null)
+        {
+            return;
+        }
+
         bool crafted = CraftingController.instance.tryCraftPattern(myPattern);
-        if (crafted)
+        if (!crafted)
         {
-            CraftingController.instance.selectPattern(myPattern);
+            // Nothing was made, so there is nothing to reveal. The panel stays open and shows the
+            // current counts.
+            updateDisplay();
+            return;
         }
+
+        craftStage = CraftStage.Crafted;
+        CraftingController.instance.selectPattern(myPattern);
 
         frameScalar.goForward();
         SoundController.instance.crossfadeToMusic(string.Empty, 0.25f);
@@ -123,17 +158,37 @@
 
     public void triggerRevealCraftingResult()
     {
+        // Only a craft that happened is revealed, and only once.
+        if (craftStage != CraftStage.Crafted)
+        {
+            return;
+        }
+
+        craftStage = CraftStage.Revealing;
         revealCraftedObject.gameObject.SetActive(true);
-        // When the reveal animation finishes, the panel closes through the shared close button,
-        // the same way the no button closes it.
-        revealCraftedObject.restartAnimation(true, () => CloseButton.instance.closeButtonWasPressed());
+        revealCraftedObject.restartAnimation(true, () => revealDidFinish());
         SoundController.playSoundEvent("UI_Crafting_Reward_Success");
 
 
     }
 
+    private void revealDidFinish()
+    {
+        // If the panel is already closing, the shared close button may serve another panel by now.
+        if (craftStage != CraftStage.Revealing)
+        {
+            return;
+        }
+
+        // The panel closes through the shared close button, the same way the no button closes it.
+        craftStage = CraftStage.Leaving;
+        CloseButton.instance.closeButtonWasPressed();
+    }
+
     public void noButtonWasPressed()
     {
+        // After a craft this does not undo anything, it only skips the rest of the animations.
+        craftStage = CraftStage.Leaving;
         CloseButton.instance.closeButtonWasPressed();
     }
 }
